The 批量代扣 entry dialog is meant for typing many rows one after another, but it cannot be driven from the keyboard. The form has no key handling of its own. After a row is added and the fields are cleared, the cursor is not put back on the first field. When the amount is rejected, the cursor is not put back on the amount either.

I want keyboard entry to work:
- Enter moves to the next field.
- Enter on the last field adds the row, or saves it in edit mode.
- Escape closes the dialog.
- After clearing, focus returns to the first field.
- After a bad amount, focus returns to the amount field with its text selected.

The form works in two modes. The parameterless constructor opens it for adding, and every press of button2 that passes checkAmount hands the filled AddInfo to transfEvent and then calls button3_Click to blank the fields for the next row. The constructor taking an AddInfo fills the fields from that row, relabels button2 as 修改, and closes on the click with isClick set. If the form closes any other way, FormAdd1_FormClosed sets addinfo to null, and the caller leaves the row alone. The caller subscribes to transfEvent in add mode and reads frm.addinfo after the edit dialog, so both paths are already settled. I only want to change how the user moves through the form, not what it hands back.

The file never touches the keyboard. Whatever Enter or Escape do today comes from the designer settings at best, so there is no field-to-field flow for batch typing. button3_Click clears every box and sets comboBox_DKCCY.SelectedIndex to 1, but it leaves focus wherever it was. After an add, that is probably button2 itself. When FrmAdd.checkAmount rejects the amount, button2_Click simply returns. Focus again stays on the button, so the user has to reach for the mouse to fix the amount.

I add a small fixed entry order for the seven fields: textBox_OTHUSERNO, textBox_DKNAME, textBox_DKNO, textBox_DKAMT, comboBox_DKCCY, textBox_DKADDR and textBox_DKFY. That is the order in which the edit constructor fills them, and it is probably also their order on screen. I build the array in a separate method called from both constructors right after iniConfig. iniConfig is public and documented as 参数加载, so I do not want to fold unrelated wiring into it.

For the keys themselves I override ProcessCmdKey instead of hooking KeyDown on each control. The override sees Enter and Escape before any child control or an AcceptButton set in the designer would. It needs no designer changes and no KeyPreview. The alternative the code suggests is to set AcceptButton to button2. That would submit from every field on the first Enter, which is the opposite of moving along the row.

On Enter the override looks up ActiveControl in the entry order. If it is not one of the seven fields, for instance when focus sits on button2 or button3, I pass the key to the base so the button still clicks as it does now. In a middle field, focus moves to the next one. On the last field I call button2.PerformClick(), so the add or 修改 path runs exactly as a mouse click would. That includes the checkAmount gate, the transfEvent call and the clear, or the isClick and Close.

On Escape I call Close(). In edit mode that leaves isClick false, so FormAdd1_FormClosed nulls addinfo and the caller keeps the old row. In add mode, rows already sent through transfEvent stay sent and only the half-typed row is dropped.

There are two edge cases inside Enter handling. If comboBox_DKCCY has its list dropped down, Enter should commit the choice in the list, so I leave it to the base when DroppedDown is true. If any field turns out to be a multiline TextBox (textBox_DKADDR is the likeliest candidate), Enter has to stay a line break there. I skip multiline text boxes rather than assume none exist. The ActiveControl lookup relies on the fields sitting directly on the form or inside plain containers such as a GroupBox or Panel, which are not ContainerControls. That is probably how the layout is built.

Moving focus goes through one helper. It calls Focus() and, for a TextBox, SelectAll(), so that typing over a value replaces it. I use that helper in three places: for Enter navigation; at the end of button3_Click, aimed at textBox_OTHUSERNO, so that both the explicit clear and the clear after an add leave the cursor on the first field; and in button2_Click when checkAmount fails, aimed at textBox_DKAMT. The selection matters most on the amount, because the user almost always wants to retype it whole.

Consider typing "100" into textBox_DKAMT and pressing Enter. Today nothing in this file reacts. With the new lines focus moves to comboBox_DKCCY, and another Enter moves to textBox_DKADDR. Now fill every field with an amount of "abc" and press Enter in textBox_DKFY. The new code clicks button2, and checkAmount returns false. Today the handler just returns and leaves focus on the button. With the new lines focus lands on textBox_DKAMT with "abc" selected. Typing "12.50" and walking to the last field with Enter again sends the row through transfEvent, clears the fields, and puts the cursor back in textBox_OTHUSERNO.

Nothing a caller relies on moves. The constructors, addinfo, isClick, TransfDelegate and transfEvent keep their names and meaning, and button2_Click still fills addinfo the same way. The reset of comboBox_DKCCY to index 1 in button3_Click stays as it is.

A test should pin down several behaviours. Enter advances through the seven fields in order, and Enter on the last field produces exactly one transfEvent call in add mode. In edit mode the same Enter sets isClick and closes. Escape in edit mode leaves addinfo null. A rejected amount leaves textBox_DKAMT focused with its whole text selected. Enter on button3 still clears rather than submits.

@@ -15,12 +15,14 @@
         {
             InitializeComponent();
             iniConfig();
+            iniEntryOrder();
             comboBox_DKCCY.SelectedValue = "CNY";
         }
         public FormAdd1(AddInfo info)
         {
             InitializeComponent();
             iniConfig();
+            iniEntryOrder();
             addinfo = info;
 
             textBox_OTHUSERNO.Text = addinfo.OTHUSERNO;
@@ -40,6 +42,25 @@
         public event TransfDelegate transfEvent;
 
         /// <summary>
+        /// 录入顺序：回车依次跳到下一项，最后一项回车等同于点击 button2
+        /// </summary>
+        private Control[] entryOrder;
+
+        private void iniEntryOrder()
+        {
+            entryOrder = new Control[]
+            {
+                textBox_OTHUSERNO,
+                textBox_DKNAME,
+                textBox_DKNO,
+                textBox_DKAMT,
+                comboBox_DKCCY,
+                textBox_DKADDR,
+                textBox_DKFY
+            };
+        }
+
+        /// <summary>
         /// 参数加载
         /// </summary>
         public void iniConfig()
@@ -56,12 +77,14 @@
             comboBox_DKCCY.SelectedIndex = 1;
             textBox_DKADDR.Text = "";
             textBox_DKFY.Text = "";
+            focusField(textBox_OTHUSERNO);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             if (!FrmAdd.checkAmount(textBox_DKAMT))
             {
+                focusField(textBox_DKAMT);
                 return;
             }
             addinfo.OTHUSERNO = textBox_OTHUSERNO.Text.Trim();
@@ -85,6 +108,49 @@
         }
 
         /// <summary>
+        /// 键盘录入：回车跳到下一项，最后一项回车提交；Esc 关闭窗口（修改模式下不保存）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (keyData == Keys.Enter && entryOrder != null)
+            {
+                Control current = ActiveControl;
+                TextBox box = current as TextBox;
+                bool keepEnter = (box != null && box.Multiline)
+                    || (current == comboBox_DKCCY && comboBox_DKCCY.DroppedDown);
+                int index = Array.IndexOf(entryOrder, current);
+                if (index >= 0 && !keepEnter)
+                {
+                    if (index == entryOrder.Length - 1)
+                    {
+                        button2.PerformClick();
+                    }
+                    else
+                    {
+                        focusField(entryOrder[index + 1]);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void focusField(Control field)
+        {
+            field.Focus();
+            TextBox box = field as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Closed without 修改, addinfo is null and the caller leaves the row alone.
         /// </summary>
         private void FormAdd1_FormClosed(object sender, FormClosedEventArgs e)
